Every enemy ranged attack of this kind sends exactly one projectile at its target, so an enemy meant to look like it fires a rapid volley cannot be set up with this action. Let a designer choose, per attack in the inspector, how many projectiles go out and how long the pause between launches is. The volley is visual only: the target plays its defence animation once and takes damage once, after every projectile has landed, and the battle still waits for all of it. Attacks already configured must keep firing a single projectile and deal the same damage.

The flight stage of this attack is written for exactly one projectile. When the muzzle effect's animation ends, the callback hides and destroys that effect, instantiates flyAnimObj once, initialises its movement from the fire position to the target's defence position, and starts it. The end of that single flight directly triggers ActionUtil.HandleDefAnim. Nothing among the serialized settings says how many projectiles there should be, so a designer who wants an enemy to rake its target with three shots has no setting to reach for.

The cause is the shape of the callback chain more than any missing asset. The projectile's landing callback is also the continuation of the whole attack. Simply repeating the instantiation in a loop would therefore run the defence animation and the damage behind it once per projectile, and the action would report itself finished several times. The real need is to separate the landing of one projectile from the landing of the whole volley.

I could make each projectile a full hit with its own damage, but that is a different feature. It would multiply an enemy's output or force a decision on how to split atkFix, and it would raise the question of what happens when the target falls halfway through. The description at the top of the class speaks of a single-target attack ending in one round of damage, and I want to keep that. So the volley is for show, and damageRate keeps covering the attack as a whole. I say so in its summary, because a reader who sees a projectile count beside a damage multiplier will otherwise wonder.

Two public fields carry the option: flyCount, defaulting to 1, and flyInterval, defaulting to 0.15 seconds. They follow the naming of flyAnimObj and sit beside the other inspector settings. Unity leaves a field at its initializer value when an already saved component has no data for it, so existing prefabs come up with a count of 1. With that count the interval is never consulted, and the sequence is the one they play today.

Sending one projectile becomes a local function inside Excute, placed right after targetTuple is built. Keeping it there means it can capture bc and the tuple, and it needs no parameter types for the user or the target. It makes the same Init call as now, including the final argument of 3, and hides and destroys the object on landing in the same order. The only difference is that it then calls whatever onLanded it was given, without knowing what comes next. The fire position and the defence position are read at each launch, so a unit that shifts slightly during the volley is still tracked.

Pacing and counting go into a separate private method, LaunchBurst, which knows nothing about sprites or units. It holds two counters, one for projectiles still to launch and one for projectiles still to land. Each launch lowers the first, and if any remain it asks BattleManager's WaitCommon to run the next launch after flyInterval. Each landing lowers the second, and only the landing that brings it to zero continues the attack. I use WaitCommon rather than a coroutine on this component because battle delays probably all belong to the manager anyway.

The landing counter has to start from the full volley, not from the number launched so far. Take flyCount 3 with flyInterval 0.15 and a flight of 0.5 seconds: launches fall at roughly 0, 0.15 and 0.3 seconds after the muzzle effect, landings at 0.5, 0.65 and 0.8, and the defence animation starts at 0.8. Now shorten the flight to 0.1 seconds. The first projectile lands before the second leaves, but the counter only drops from 3 to 2, so nothing continues early. Under the present lines both setups give one projectile and a defence animation as soon as it lands.

A count of 0 or a negative number is easy to type in the inspector. Taken literally it would launch nothing or leave the landing counter in a state it never leaves correctly, and the battle waits on this chain. I therefore raise the count to at least 1 with Mathf.Max, so 0 behaves exactly like 1, and the field's summary says that. For the interval I add no such rule; how WaitCommon treats zero or a negative delay still has to be checked, and the field is meant to hold a positive pause.

Order within the chain matters in one other spot. The muzzle effect is still destroyed before anything flies, but its comment speaks of the projectile as if there could be only one, so it now refers to the first. Later projectiles leave without a new muzzle effect, which I accept: the effect announces the attack, and the volley follows it. The header comment also needs to describe a volley and the single round of damage at its end.

The attack that the zhongtiedan buff replaces is unaffected, since it never reaches the flight stage. Names that other code or prefabs rely on, such as flyAnimObj, damageRate, fireposStr and Excute itself, stay as they are.

A test should pin down a few things. With the default count, one flyAnimObj instance appears and one defence animation follows its landing. With a count of 3, three instances appear, and the defence animation, the damage and onActionFinish each happen once, after the third landing. The same must hold when the flight is shorter than the interval, because that is where a careless counter would finish early. Finally, a count of 0 must still send one projectile and let the battle move on.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's single-target ranged attack as a chain of callbacks: the attack message, a
- * muzzle effect at the fire point, a projectile flying to a randomly picked opponent, that
- * target's defence animation, and then damage. onActionFinish is called only at the end of
+ * muzzle effect at the fire point, one or more projectiles flying to a randomly picked opponent,
+ * that target's defence animation, and then damage. Damage is applied once, however many
+ * projectiles are sent out. onActionFinish is called only at the end of
  * whichever branch runs, so the battle waits for the whole animation. When tiedanLimit is set and
  * the user holds the zhongtiedan buff, the attack is replaced by a second fixed message and a
  * short wait.
@@ -21,7 +22,7 @@
     public DamageType damageType;
     /// <summary>
     /// Multiplies GetEnemyAtk into bc.atkFix; the int cast truncates, so an attack of 25 at rate
-    /// 1.5 gives 37.
+    /// 1.5 gives 37. Covers the attack as a whole, not each projectile.
     /// </summary>
     public float damageRate = 1;
     /// <summary>
@@ -29,6 +30,14 @@
     /// from.
     /// </summary>
     public string fireposStr = "1";
+    /// <summary>
+    /// How many projectiles one attack sends out, for show only. Values below 1 count as 1.
+    /// </summary>
+    public int flyCount = 1;
+    /// <summary>
+    /// Seconds between two launches of the same attack; unused when only one projectile is sent.
+    /// </summary>
+    public float flyInterval = 0.15f;
     public bool tiedanLimit;
 
     public void Excute(BattleCommand bc, UnityAction onActionFinish)
@@ -65,6 +74,19 @@
         var damageInput = new DamageInput(bc, target, damageType);
         var targetTuple = (target, damageInput);
 
+        // Sends one projectile from the fire point to the target and reports its landing.
+        void LaunchProjectile(UnityAction onLanded)
+        {
+            var flyobj = Instantiate(flyAnimObj);
+            flyobj.GetComponent<AnimMoveChangeSprite>().Init(bc.user.GetFirePos(fireposStr), targetTuple.target.GetDefAnimPos(true), 3);
+            flyobj.GetComponent<I_Anim>().AnimStart(() =>
+            {
+                flyobj.SetActive(false);
+                Destroy(flyobj);
+                onLanded();
+            });
+        }
+
         BattleMsgPanel.GetInstance().Open(text,
             true,
         () =>
@@ -77,17 +99,12 @@
             newobj.GetComponent<I_Anim>().AnimStart(() =>
             {
                 newobj.SetActive(false);
-                // The muzzle effect is removed before the projectile is spawned, so the two never
-                // show together.
+                // The muzzle effect is removed before the first projectile is spawned, so the two
+                // never show together.
                 Destroy(newobj);
 
-                var flyobj = Instantiate(flyAnimObj);
-                flyobj.GetComponent<AnimMoveChangeSprite>().Init(bc.user.GetFirePos(fireposStr), targetTuple.target.GetDefAnimPos(true), 3);
-                flyobj.GetComponent<I_Anim>().AnimStart(() =>
+                LaunchBurst(LaunchProjectile, () =>
                 {
-                    flyobj.SetActive(false);
-                    Destroy(flyobj);
-
                     ActionUtil.HandleDefAnim(targetTuple.target, defAnimObj, true, () =>
                     {
                         var damageInput = targetTuple.damageInput;
@@ -104,4 +121,39 @@
         });
 
     }
+
+    /// <summary>
+    /// Calls launchOne flyCount times, flyInterval seconds apart, and calls onAllLanded once, when
+    /// every projectile of the attack has landed.
+    /// </summary>
+    private void LaunchBurst(UnityAction<UnityAction> launchOne, UnityAction onAllLanded)
+    {
+        int toLaunch = Mathf.Max(1, flyCount);
+        // Starts from the full count, so a projectile that lands before the next one leaves does
+        // not end the burst early.
+        int toLand = toLaunch;
+
+        void LaunchNext()
+        {
+            toLaunch--;
+            launchOne(() =>
+            {
+                toLand--;
+                if (toLand == 0)
+                {
+                    onAllLanded();
+                }
+            });
+
+            if (toLaunch > 0)
+            {
+                BattleManager.GetInstance().WaitCommon(flyInterval, () =>
+                {
+                    LaunchNext();
+                });
+            }
+        }
+
+        LaunchNext();
+    }
 }
